The code that builds the saved "Output" element of an analog channel mixes choosing values with writing attributes. The Type attribute is constructed once per source type, and the same fallback for missing data is spelled out separately for Amp, Angle and Freq. Make each rule live in one place so the saved layout is easy to read and change safely. The saved output and the failure on an unsupported source type must stay exactly as they are.

GetXElement has two small rules tangled into the sequence of attributes it writes. The first is the mapping of SourceType to a number: a switch in the middle of the getter builds a complete Type attribute in the Current branch and another in the Voltage branch, differing only in 0 or 1. The second is the treatment of absent data: the Amp, Angle and Freq lines each repeat the same null test, the same Value.ToString() call and the same empty string. Anyone who changes either rule has to touch several lines and keep them in step, and the list of attributes is harder to follow than it needs to be.

I want the getter to read as one attribute per statement, with the two decisions taken elsewhere. GetSourceTypeCode keeps the switch but only returns the number, and GetValueText takes an IAnalogData and returns its text or an empty string. Casting the enum, as the Phase attribute does with ChanelType, would be shorter still, but it would tie the saved 0 and 1 to the numeric values of SourceTypeEnum and would let an unsupported value be written silently. The explicit switch avoids both, so I keep it.

With SourceType set to Voltage and Magnitude null, the present lines give Type="1" and Amp="". Under the new ones GetSourceTypeCode returns 1, XAttribute turns that integer into the text "1", and GetValueText returns "" for the null magnitude, so the element is the same. With Current the code is 0 and the text "0". Passing an int rather than a string is safe here, since XAttribute converts its value to text itself and small non-negative integers come out as plain digits.

The edge case that matters is a source type that is neither Current nor Voltage. Today the default branch throws NotImplementedException after Enabled, Index and Name have been added, and the helper throws the same exception at the same point, because it is called while the Type attribute is being built. Attribute order also stays: Type, Phase, Amp, Angle, Freq. I leave the formatting of Value alone, because it goes into saved data and a reader of those files probably depends on it. The comment about 0, 1 and the exception moves to the helper that now owns that rule, while the one on missing data still fits above the three attributes.

Both helpers are private and static, as they need nothing from the instance beyond their argument. AnalogOutputInfoModel and VirtualAnalogInfoModel derive from this class, and private members put nothing new in their way. A test should pin the full element for Current and for Voltage, once with all three data objects set and once with them null, checking attribute order as well as values, and should assert that an undefined source type still raises NotImplementedException.

@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// Number saved for a source type: 0 for current and 1 for voltage; any other value throws
+        /// NotImplementedException.
+        /// </summary>
+        private static int GetSourceTypeCode(SourceTypeEnum sourceType)
+        {
+            switch (sourceType)
+            {
+                case SourceTypeEnum.Current: return 0;
+                case SourceTypeEnum.Voltage: return 1;
+                default: throw new NotImplementedException();
+            }
+        }
+
+        private static string GetValueText(IAnalogData data)
+        {
+            return data != null ? data.Value.ToString() : "";
+        }
+
+        /// <summary>
         /// параметры для сохранинная
         /// </summary>
         public XElement GetXElement
@@ -51,26 +70,15 @@
                 _out.Add(new XAttribute("Enabled", IsEnabled));
                 _out.Add(new XAttribute("Index", Index));
                 _out.Add(new XAttribute("Name", Name));
-                // The source type is written as 0 for current and 1 for voltage; any other value
-                // throws NotImplementedException.
-                switch (SourceType)
-                {
-                    case SourceTypeEnum.Current:
-                        _out.Add(new XAttribute("Type", 0.ToString()));
-                        break;
-                    case SourceTypeEnum.Voltage:
-                        _out.Add(new XAttribute("Type", 1.ToString()));
-                        break;
-                    default: throw new NotImplementedException();
-                }
+                _out.Add(new XAttribute("Type", GetSourceTypeCode(SourceType)));
                 // The Phase attribute holds the numeric value of the channel type enum, not an
                 // angle.
                 _out.Add(new XAttribute("Phase", ((int)ChanelType).ToString()));
                 // Missing magnitude, phase or frequency data is written as an empty string rather
                 // than omitted.
-                _out.Add(new XAttribute("Amp", (Magnitude != null ? Magnitude.Value.ToString() : "")));
-                _out.Add(new XAttribute("Angle", (Phase != null ? Phase.Value.ToString() : "")));
-                _out.Add(new XAttribute("Freq", (Freq != null ? Freq.Value.ToString() : "")));
+                _out.Add(new XAttribute("Amp", GetValueText(Magnitude)));
+                _out.Add(new XAttribute("Angle", GetValueText(Phase)));
+                _out.Add(new XAttribute("Freq", GetValueText(Freq)));
                 return _out;
             }
         }
